Receiver identification judges each answer from a single read of the connection. If the reply arrives in pieces, only the first piece is examined, and the rest is left to be mistaken for the answer to the next command. If the receiver is also sending its own messages on the port, those are taken as part of the reply. A healthy receiver can therefore fail to identify.

Each command should be judged on its own complete reply. Text that never forms a recognisable reply should still be checked as it is today. Waiting a few seconds longer before such a failure is acceptable, but the wait must be limited.

The handler sleeps for 200 milliseconds, makes one call to Connection.InputStream.Read with a 4096-byte buffer, and treats whatever comes back as the reply. The only result it treats specially at that point is zero bytes, which sets Failed. Everything else is copied to ResponseStream, turned into text, stripped of trailing carriage returns and line feeds, and passed on to the NAK check and the steps after it.

That relies on something a stream does not promise. Read returns when some bytes are available, not when a message is finished, and the pause only makes it likely that the message is complete. On a slow or busy link the reply can easily straddle the read. There is no check that a line end has arrived, so a fragment looks the same as a whole answer.

Take the RID query, with a first read of "$PASHR,RID,AB" and the remainder "C,1" plus a carriage return and line feed arriving a moment later. Today resp becomes "$PASHR,RID,AB". According to the class comment it then goes to Sp4Device.CheckResponse, which probably rejects it as incomplete; if it does not, a truncated name is decoded. Either way "C,1" stays on the connection, and if the name was decoded it is the first thing the next command reads. With the new reading, the first pass finds no line feed and goes round again, the second pass completes the line, and resp is "$PASHR,RID,ABC,1".

The other half of the problem is text that is not a reply at all. This chain ends by sending an OUT,<port>,OFF command, which suggests that the port may well be carrying periodic output while the first two queries run. If one read delivers "$GPZDA,120000" and a line end, followed by "$PASHR,PRT,A,6" and a line end, the present resp holds both lines with the unrelated one first. Under the new lines only "$PASHR,PRT,A,6" comes back, because the first line neither contains "$PASHR,PRT" nor NAK.

So completeness has to mean more than "ends in a line feed". If I stopped at the first line end, a periodic message landing just before the answer would end the wait too early, and the real answer would be missed. I therefore look for a finished line that starts the answer to the current Command: "$PASHR,RID" for the first query, "$PASHR,PRT" for the second, and "$PASHR,ACK" for the output command. A line containing NAK also ends the wait, since the handler rejects on that same text anyway and there is nothing to gain by waiting past a refusal.

The obvious cheaper option is a longer sleep. I don't want it: it slows every successful identification, still guarantees nothing about a split, and makes the mixing worse because more periodic output piles up in the meantime. Keeping the 200 milliseconds is reasonable, because it lets the common case finish in one read. Another option is to call CheckResponse on each partial text and stop when it accepts. That would tie the framing to what that method happens to tolerate, and I would have to check how it treats fragments and several lines at once. The line end is a plainer signal.

The loop needs a limit, because a port with constant periodic output would keep feeding it bytes without ever producing the answer. I use 5000 milliseconds, deliberately shorter than the request's own time-out so that the handler gets to record its result first. The limit is tested between reads, so it cannot interrupt a read that is blocked. That leaves a dependency on the stream having its own read time-out, which it probably has, but it should be confirmed for each connection type, since a reply with no line end now leads to a further read.

Exceptions need care for the same reason. If the very first read throws, nothing has arrived and the exception goes on to the handler exactly as it does from the direct call. If a later read throws, there is already text in hand that the single-read version would have judged on its own. Letting the exception escape would turn a reply without a line end into a failure, so in that case the loop simply stops and returns what it has. I catch Exception there and not just TimeoutException, because streams differ in how they report an expired read.

A read of zero bytes keeps its meaning. As the first result it leaves ResponseStream empty, and the test on its length sets Failed as before. After some data it just ends the loop. In every case where no matching line is found, the whole received text is returned, so an unexpected answer still reaches the same checks; it only gets there later, after the stream runs dry or the limit passes.

ResponseStream keeps all the bytes received for the current command, and the text is decoded from its start after each read. Decoding again from the beginning is slightly wasteful, but the amounts are small, and it avoids splitting a character across two decodes. It also keeps the StreamReader decoding used today. Each StreamReader leaves the stream positioned at its end, so the next bytes are appended where they belong.

For callers the shape is unchanged: Sp4Device builds the request from its connection and takes ProductName for its own name when it is not empty. What changes for it is that the name comes from a finished line whenever one arrives in time. The class comment says each reply is read once, which stops being true, so it has to describe the new behaviour.

A test with a scripted stream should pin down a reply split in the middle of a field, one split between the carriage return and the line feed, and a foreign message before the reply in the same read. It should also cover a NAK line ending the wait at once, a reply without a line end followed by a time-out, a time-out with nothing received, and an endless run of foreign messages that ends in failure. In the split cases it is worth asserting that the following command sees only its own answer, since the leftover bytes are the least obvious part of the fault.

@@ -1,7 +1,8 @@
 /*
  * Identifies a remote receiver through a chain of query commands. RID yields the product name and
  * serial number, and PRT yields the port name. After a good PRT reply, an OUT,<port>,OFF command
- * is added to the chain. Each reply is read once, rejected if it contains NAK or if
+ * is added to the chain. Each reply is read until its whole line has arrived, and other messages
+ * on the port are skipped. The reply is rejected if it contains NAK or if
  * Sp4Device.CheckResponse returns null, and otherwise dispatched on the current Command. Once
  * Failed is set, later handlers return without reading, and every exchange is logged.
  */
@@ -14,6 +15,12 @@
 {
   internal class Sp4IdentificationRequest : AsyncRequestChain
   {
+    /// <summary>
+    /// Longest time in milliseconds to go on reading for one reply. Shorter than RequestTimeOut,
+    /// so the handler can finish first.
+    /// </summary>
+    private const int MaxReplyWait = 5000;
+
     public Sp4IdentificationRequest(AsyncConnection connection)
       : base(connection)
     {
@@ -39,6 +46,21 @@
       get { return string.Format("$PASHS,OUT,{0},OFF", PortName); }
     }
 
+    /// <summary>
+    /// Start of the line that answers the current Command.
+    /// </summary>
+    private string ExpectedReply
+    {
+      get
+      {
+        if(Command == PASHQ_RID)
+          return "$PASHR,RID";
+        if(Command == PASHQ_PRT)
+          return "$PASHR,PRT";
+        return "$PASHR,ACK";
+      }
+    }
+
     public string ProductName { get; private set; }
 
     public string SerialNumber { get; private set; }
@@ -57,27 +79,15 @@
         if(!Connection.IsOpen || Failed)
           return;
 
-        // The pause gives the reply time to arrive, since only one read is made per command.
+        // The pause gives the reply time to arrive, so that one read is usually enough.
         System.Threading.Thread.Sleep(200);
-        byte[] buffer = new byte[4096];
-        int bytesRead = Connection.InputStream.Read(buffer, 0, 4096);
+        resp = ReadReply().TrimEnd(new char[] { '\r', '\n' });
         
-        if(bytesRead == 0)
+        if(ResponseStream.Length == 0)
         {
           Failed = true;
           return;
         }
-
-        for(int i = 0; i < bytesRead; i++)
-        {
-          Trace.Write((char)buffer[i]);
-          ResponseStream.WriteByte(buffer[i]);
-        }
-
-        ResponseStream.Seek(0, SeekOrigin.Begin);
-        StreamReader sr = new StreamReader(ResponseStream);
-
-        resp = sr.ReadToEnd().TrimEnd(new char[] { '\r', '\n' });
 
         if(resp.Contains("NAK"))
         {
@@ -125,6 +135,69 @@
         // Runs for early returns as well, so every command in the chain leaves a log line.
         LogFile.Default.WriteLine("Identification request: {0}: Sent: {1} Received: {2}", Failed ? "Failed" : "Succeeded", Command, resp);
       }
+    }
+
+    /// <summary>
+    /// Reads until the line that answers the current Command is complete. If it never comes, all
+    /// the text received is returned.
+    /// </summary>
+    private string ReadReply()
+    {
+      string received = string.Empty;
+      byte[] buffer = new byte[4096];
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      while(elapsed.ElapsedMilliseconds < MaxReplyWait)
+      {
+        int bytesRead;
+
+        try
+        {
+          bytesRead = Connection.InputStream.Read(buffer, 0, buffer.Length);
+        }
+        catch(Exception)
+        {
+          // Text that has already arrived is still judged, as it may lack only the line end.
+          if(ResponseStream.Length == 0)
+            throw;
+          break;
+        }
+
+        if(bytesRead == 0)
+          break;
+
+        for(int i = 0; i < bytesRead; i++)
+        {
+          Trace.Write((char)buffer[i]);
+          ResponseStream.WriteByte(buffer[i]);
+        }
+
+        ResponseStream.Seek(0, SeekOrigin.Begin);
+        received = new StreamReader(ResponseStream).ReadToEnd();
+
+        string reply = FindReply(received);
+        if(reply != null)
+          return reply;
+      }
+
+      return received;
+    }
+
+    private string FindReply(string received)
+    {
+      int start = 0;
+      int end;
+
+      // Only lines closed by a line feed count; the last one may still be arriving.
+      while((end = received.IndexOf('\n', start)) >= 0)
+      {
+        string line = received.Substring(start, end - start);
+        if(line.Contains(ExpectedReply) || line.Contains("NAK"))
+          return line;
+        start = end + 1;
+      }
+
+      return null;
     }
 
     private bool DecodeRID(string response)
